During replay, a recorded button action is sent only when onGamePlayUpDate receives exactly the frame it was pressed on. If playback jumps over that frame, the action is never sent and the rest of the replay plays out without it.

A recorded action should still reach the game manager when its frame is skipped. It should go out on the next update, including the first update if its frame has already passed by then. Overdue actions must go out in the order they were pressed, with recorded order deciding within a frame. Nothing may fire early or twice, and replays that visit every frame must play as today.

The update walks actionList and sends an entry only when its bPT equals the frame passed in. Matches go into removeList and are taken out of actionList once the walk is done. The comment above the loop states the consequence outright: a skipped frame leaves its action queued. As long as the frame number only grows, queued really means lost, because the one value that could release the action has already gone by.

For a replay that is a serious gap. The point of seeding Random with the recorded seed and feeding back the recorded presses is to reproduce a match. One missing press probably changes everything that follows it, and nothing tells the viewer that it happened. PVPGameManager passes its own frame value into onGamePlayUpDate, and whether that value can ever advance by more than one still has to be checked there. The playback code should not depend on it for correctness, since tolerating a gap costs very little.

Take press frames 10, 12 and 15, with updates arriving for frames 10, 11, 13 and 15. Today the first action goes out at 10, nothing happens at 11, nothing happens at 13 because 12 is not equal to 13, and the last goes out at 15. The action for 12 stays in actionList for good. With the new condition the updates at 10, 11 and 15 behave the same, and the one at 13 sends the action for 12, one frame late instead of never.

The smallest fix would be to turn the equality into a less-than-or-equal test and keep the rest. I do not want to stop there, because it quietly changes what the order of the list means. With exact equality, the list can be in any order across different frames: each entry waits for its own frame, and list order only matters between entries that share one. Once a single update can release several frames' worth of actions, list order decides which of them goes first. The recording is probably already in press order, but nothing in the loading code ensures it.

So I order the queue by press frame when it is loaded, and the update then only has to look at the front. Suppose the stored frames are 8, 5 and 8, and updates come for frame 4 and then 9. At present none of the three is ever sent. With the bare less-than-or-equal test, 9 would release them as 8, 5, 8, which puts a later press ahead of an earlier one. With the queue ordered, 4 sends nothing and 9 sends 5, then the two entries for 8 in their recorded order.

That last detail rules out List.Sort, which does not promise to keep equal elements in place. Two presses on the same frame go out in list order today, and a replay that hits every frame must not change. A short insertion sort that only moves an entry past strictly later frames is stable, works in place, and makes a single cheap pass when the data is already ordered, which I expect to be the normal case. LINQ's OrderBy would also be stable, but it needs another import and builds a second list for something this small.

With an ordered queue the update becomes a loop that runs while the front entry's bPT is at or below the frame. It never reaches past the first entry that is still in the future, so nothing fires early. removeList has no purpose left, since taking the front entry off inside this loop cannot skip a neighbour the way removal inside an indexed forward walk could. I drop that field and the comment that explains it.

I take the entry off the queue before calling skillItemUseInt, and that order matters more than it did. If the call throws today, the entry stays in the list but matches only its own frame, so it does no more harm as frames advance. Under the new condition an entry left at the front would be due on every later update, and would fail again each time while blocking everything behind it. Removing it first means one failure costs one action, and the others that were due go out on the next update.

There are two places that fill the list, and both need the ordering. setGameplayWithDB copies the stored actions in with AddRange, so sorting afterwards rearranges only the local list and leaves the replay info alone. setGamepalyWithString adds entries while parsing JSON, so the ordering runs once after its loop. Putting the sort in one private method keeps the rule the same for both, and I leave the seeding and parsing as they are.

One consequence is worth accepting knowingly. An action whose press frame is already below the first frame delivered after onStartGamePlay is dropped in silence now, and will be sent on that first update. That is the same skipped-frame case at the start of playback, so treating it differently would be odd. PVPGameManager calls init, onStartGamePlay and onGamePlayUpDate with the signatures they have now, and none of those change. The header comment does have to change, because it describes exact equality.

A test should pin down the gap case, with 12 going out at 13 and not again at 14 or 15. It should also check that an out-of-order list comes out by press frame, that entries sharing a frame keep their recorded order, and that a run over every frame sends each action on exactly its own frame. A check that nothing goes out before onStartGamePlay is useful too, since the early return in front of the loop is what holds overdue actions back until then.

@@ -1,8 +1,9 @@
 /*
  * Replays recorded button actions frame by frame. init seeds Unity's Random from the stored replay
- * seed, caches the game manager and loads the recorded actions. onStartGamePlay enables playback.
- * After that, each onGamePlayUpDate call sends every action whose press frame equals the given
- * frame to the PVP game manager and removes it, so each action fires once. init must run before
+ * seed, caches the game manager, loads the recorded actions and orders them by press frame.
+ * onStartGamePlay enables playback. After that, each onGamePlayUpDate call sends every action whose
+ * press frame is the given frame or an earlier one to the PVP game manager and removes it, so each
+ * action fires once, even when its own frame is skipped. init must run before
  * updates start, because pvpGameManager is only set there.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class PlayGamePlay : MonoBehaviour {
 
     bool startPlay = false;
+    // Actions still to be sent, earliest press frame first. Whatever fills this list has to call
+    // sortActionsByPressFrame afterwards, because onGamePlayUpDate only looks at the front.
     List<ButtonSaveInfo> actionList = new List<ButtonSaveInfo>();
-    List<ButtonSaveInfo> removeList = new List<ButtonSaveInfo>();
 
     PVPGameManager pvpGameManager;
     int randomSeed;
@@ -25,22 +27,17 @@
         {
             return;
         }
-        // Matches are collected and removed after the loop, because removing during this forward
-        // loop would shift indices and skip the next entry. Only exact frame equality fires an
-        // action, so a skipped frame leaves its action queued.
-        for (int i = 0; i < actionList.Count; i++ )
+        // An action is due once its press frame is reached or passed, so a skipped frame sends its
+        // action late instead of losing it. The list is in press frame order, so the loop can stop
+        // at the first action that is still in the future.
+        while (actionList.Count > 0 && actionList[0].bPT <= frame)
         {
-            if (actionList[i].bPT == frame)
-            {
-                pvpGameManager.skillItemUseInt((ButtonSaveInfo.ButtonSaveType)actionList[i].bType, actionList[i].bV);
-                removeList.Add(actionList[i]);
-            }
+            // Removed before it is sent. If the call throws, the action would otherwise stay due
+            // and be sent again on every later frame.
+            ButtonSaveInfo action = actionList[0];
+            actionList.RemoveAt(0);
+            pvpGameManager.skillItemUseInt((ButtonSaveInfo.ButtonSaveType)action.bType, action.bV);
         }
-        for (int i = 0; i < removeList.Count; i++ )
-        {
-            actionList.Remove(removeList[i]);
-        }
-        removeList.Clear();
 	}
 
     public void init() {
@@ -55,6 +52,7 @@
         // seed gives.
         Random.InitState(db.replayInfo.randomSeed);
         actionList.AddRange(db.replayInfo.buttonActionList);
+        sortActionsByPressFrame();
     }
 
     public void resetInfoAtDBTribe()
@@ -64,6 +62,27 @@
         db.enemyTribeInfo = null;
     }
 
+    /// <summary>
+    /// Orders the queued actions by press frame. Actions pressed on the same frame keep their
+    /// recorded order, which List.Sort would not guarantee.
+    /// </summary>
+    private void sortActionsByPressFrame()
+    {
+        for (int i = 1; i < actionList.Count; i++ )
+        {
+            ButtonSaveInfo current = actionList[i];
+            int j = i - 1;
+            // Only strictly later frames move back, so equal frames are never swapped.
+            while (j >= 0 && actionList[j].bPT > current.bPT)
+            {
+                actionList[j + 1] = actionList[j];
+                j--;
+            }
+            actionList[j + 1] = current;
+        }
+    }
+
+    // Actions whose press frame has already passed by the first update are sent in that update.
     public void onStartGamePlay()
     {
         startPlay = true;
@@ -93,6 +112,7 @@
 
             actionList.Add(new ButtonSaveInfo((ButtonSaveInfo.ButtonSaveType)int.Parse(type), int.Parse(pt), int.Parse(value)));
         }
+        sortActionsByPressFrame();
     }
 
     private string loadReplayData()
